The 3D configuration dialog writes settings only through OK, which also closes it. Comparing shadow modes or lighting means reopening the dialog for every attempt. When the canvas rejects a configuration, OK shows the error and closes anyway, losing every selection.

Add an "Apply" button that puts the current selections into effect and leaves the dialog open. Once something has been applied, Cancel should read "Close", because it does not undo anything. If applying to the canvas fails, the dialog should stay open with its selections, and the GPU preference should not be stored. An unchanged GPU choice should not repeat its restart warning.

Today the only route from the controls to the canvas is OkButtonClick. It takes the combo index, calls SetGpuPreference, builds a Canvas3DConfig with ReadControls, hands it to ApplyConfig and possibly warns about a restart. The button carrying that handler has DialogResult.OK, so the dialog goes away every time the handler returns. For settings judged by eye, such as shadow mode or edge thickness, that makes each comparison a full round of opening the dialog, changing one thing and confirming.

The same button property causes the second problem. The catch block shows ex.Message under the title "3D Settings" and then the method simply ends. Nothing touches the form's DialogResult, so it is still OK and the dialog closes over a failure. The existing comment beside the button even says so. A user who has changed ten controls and hits an exception from ApplyConfig loses all ten and has to start again.

Both needs come down to separating applying from closing. I move the body of the handler into a method, TryApplySettings, that returns true when the configuration has been applied and false when an exception has been shown. OK and Apply both call it and differ only in what they do with the answer. Two copies of the sequence would drift apart, particularly around the restart warning, so I don't want a second handler with its own try block.

For OK, WinForms assigns the button's DialogResult to the form before it raises Click. That means the handler can set DialogResult back to None and the modal loop carries on. The alternative is to take DialogResult off the button and close by hand on success, but that changes more for the same effect. With the reset, the success path stays exactly as it is and only the false branch does something new.

Apply gets no DialogResult at all, so clicking it never ends the dialog. On success it changes the text of the Cancel button to "Close". That button still returns DialogResult.Cancel and still answers Escape through the CancelButton property; only the label changes. It matters because after an apply the old label promises something the dialog no longer does: the canvas and the registry already hold new values, and leaving does not put them back.

I did consider making Cancel restore the state from before the first Apply. That would need a second ApplyConfig call with the configuration read at opening, and that call can itself fail or ask for a restart. Leaving applied changes in place is also what Apply usually means in Windows dialogs. Renaming the button is honest and cheap, and edits made after the last Apply are still discarded when the dialog closes.

The order inside the sequence needs attention. At present the registry is written first, so an exception from ApplyConfig leaves the new GPU preference stored although the user has just been told that something failed. While the dialog closed regardless, that was easy to miss. Now the user can press Cancel after a failure, and they should be able to trust that the preference was not stored. I therefore call ApplyConfig first and SetGpuPreference only after it has returned.

The reverse failure keeps its present meaning. According to the comment in the handler, SetGpuPreference reports its own errors and returns, so a registry problem does not throw into this code. The canvas settings have been applied by then, the method returns true, and OK still closes. I don't turn that into a failed apply, because the larger part of the work has succeeded and the user has seen the message.

The restart warning is where a repeated apply differs from a single OK. Today the test is gpuPreference != _originalGpuPreference. Suppose the dialog opens with 0 and the user picks 2. Using that test alone, Apply would warn, and a following OK with nothing changed would warn again, since 2 still differs from 0. So I add a nullable _appliedGpuPreference and warn only when the choice differs from both the original and the last applied value.

With the new test the same sequence behaves as follows. On Apply the original is 0, the applied value is null and the choice is 2, so both comparisons are true and the warning appears; then the applied value becomes 2. On OK, 2 equals the applied value and the GPU part is false. If the user returns to 0 instead, it equals the original, and no GPU warning appears, which is right because the dialog opened with that value. Moving from 2 to 1 warns again.

I keep the original value rather than overwriting it after each apply. Overwriting would make the step back from 2 to 0 count as a change and would ask for a restart that probably serves no purpose. The assignment to _appliedGpuPreference also has to come after ApplyConfig. If it came earlier, a first attempt that throws would mark 2 as applied, and the successful retry would stay silent about a restart that is still needed.

The ApplyConfig part of the flag I pass on untouched. Whether it returns true again for a configuration it has already received depends on the canvas, and that still has to be checked; the worst outcome is a repeated message. It also remains to be checked that ApplyConfig redraws the view while a modal dialog is open. It probably does, since the view stays on screen behind it, and without a redraw Apply would be of little use. A throw halfway through could likewise leave the canvas partly changed.

For the layout, the second row has room. Cancel is at 341 and OK at 262, so another 75 px button with the same 4 px gap lands at 183, clear of Load defaults ending at 103. OK and Cancel stay where they are. The button is always enabled. Enabling it only after a change would mean listening to every control, and a number typed but not yet validated is an awkward case there. The comments on Load defaults and the best-settings handler also need to mention Apply.

Callers use the static Show with a canvas, and HelpCommand also uses BuildReport; neither needs to change. A test with a fake ICanvas3D should pin down that a throwing ApplyConfig leaves the form's DialogResult at None and stores no GPU preference, that a later success closes it, and that Apply passes the selected values while the dialog remains open with "Close" on the button. The 0, 2, 2 and 0, 2, 0 GPU sequences deserve their own cases, each expecting exactly one warning when ApplyConfig returns false.

@@ -3,10 +3,11 @@
  * Windows GPU preference, and also builds a plain-text report of renderer, settings and hardware.
  * The constructor records the current GPU preference, BuildUI creates every control and stores it
  * in a field, and LoadData fills those controls through PopulateControls. "Load defaults" and the
- * best-settings button refill the same controls without applying anything. Only OK writes changes:
- * it stores the GPU preference in the registry, converts the controls back into a Canvas3DConfig
- * with ReadControls, and passes it to the canvas. Cancel leaves both the registry and the canvas
- * unchanged.
+ * best-settings button refill the same controls without applying anything. Only OK and Apply write
+ * changes, both through TryApplySettings: it converts the controls back into a Canvas3DConfig with
+ * ReadControls, passes it to the canvas, and then stores the GPU preference in the registry. OK
+ * closes the dialog when that succeeds, and Apply leaves it open. Cancel writes nothing itself, but
+ * it does not take back what Apply has already written.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,19 @@
 {
     private readonly ICanvas3D _canvas;
     /// <summary>
-    /// GPU preference read from the registry when the dialog opened. OK compares against it to
-    /// decide whether a restart warning is needed.
+    /// GPU preference read from the registry when the dialog opened. TryApplySettings compares
+    /// against it to decide whether a restart warning is needed.
     /// </summary>
     private readonly int _originalGpuPreference;
+    /// <summary>
+    /// GPU preference of the last successful apply in this dialog, or null before the first one.
+    /// It keeps the restart warning from repeating for a choice the user was already warned about.
+    /// </summary>
+    private int? _appliedGpuPreference;
+    /// <summary>
+    /// Reads "Cancel" until Apply has succeeded once, then "Close".
+    /// </summary>
+    private Button _cancelButton;
     /// <summary>
     /// Edge colour chosen so far. ReadControls takes it from this field, and the colour button's
     /// BackColor only displays it.
@@ -257,9 +267,18 @@
             Location = new Point(8, contentBottom + 35)
         };
 
-        // Right-aligned in the second row: Cancel sits at 424 − 8 − 75 = 341 and OK 4 px to its
-        // left at 262. Because DialogResult is OK, the dialog closes after OkButtonClick returns,
-        // including after it has shown an error.
+        // Right-aligned in the second row: Cancel sits at 424 − 8 − 75 = 341, OK 4 px to its left
+        // at 262 and Apply another 4 px to the left at 183, clear of "Load defaults", which ends
+        // at 8 + 95 = 103. Apply has no DialogResult, so clicking it never closes the dialog.
+        Button btnApply = new()
+        {
+            Text = "Apply",
+            Size = new Size(75, 23),
+            Location = new Point(formWidth - 8 - 75 - 4 - 75 - 4 - 75, contentBottom + 35)
+        };
+
+        // Because DialogResult is OK, the dialog closes after OkButtonClick returns, unless the
+        // handler resets the form's DialogResult after a failure.
         Button btnOk = new()
         {
             Text = "OK",
@@ -277,9 +296,12 @@
         };
 
         btnDefaults.Click += LoadDefaultsButtonClick;
+        btnApply.Click += ApplyButtonClick;
         btnOk.Click += OkButtonClick;
-
-        Controls.AddRange(new Control[] { btnGpuInfo, btnClearCache, btnBestSettings, btnDefaults, btnOk, btnCancel });
+        // Kept in a field because ApplyButtonClick changes its text.
+        _cancelButton = btnCancel;
+
+        Controls.AddRange(new Control[] { btnGpuInfo, btnClearCache, btnBestSettings, btnDefaults, btnApply, btnOk, btnCancel });
         // Enter triggers OK, with its apply logic, and Escape triggers Cancel.
         AcceptButton = btnOk;
         CancelButton = btnCancel;
@@ -670,8 +692,8 @@
 
     private void LoadDefaultsButtonClick(object sender, EventArgs e)
     {
-        // Only refills the controls. The defaults take effect if the user then presses OK. GPU
-        // code 0 selects "System default".
+        // Only refills the controls. The defaults take effect if the user then presses OK or
+        // Apply. GPU code 0 selects "System default".
         Canvas3DConfig config = _canvas.GetDefaultConfig();
         PopulateControls(config, 0);
     }
@@ -722,30 +744,65 @@
 
     private void OkButtonClick(object sender, EventArgs e)
     {
-        // The registry write happens before ApplyConfig. SetGpuPreference reports its own errors
-        // and returns, so a registry failure does not stop the canvas settings from being applied.
+        // The form has already taken over the button's DialogResult when this handler runs.
+        // Resetting it to None keeps the dialog open, so a failure does not discard the user's
+        // selections.
+        if (!TryApplySettings())
+        {
+            DialogResult = DialogResult.None;
+        }
+    }
+
+    private void ApplyButtonClick(object sender, EventArgs e)
+    {
+        if (!TryApplySettings())
+        {
+            return;
+        }
+
+        // The applied settings stay in effect when the dialog is left, so "Cancel" would promise
+        // an undo that does not happen.
+        _cancelButton.Text = "Close";
+    }
+
+    /// <summary>
+    /// Applies the current selections to the canvas and stores the GPU preference. Returns false
+    /// after showing the error when reading the controls or applying the config fails. In that
+    /// case the GPU preference has not been stored.
+    /// </summary>
+    private bool TryApplySettings()
+    {
         try
         {
             int gpuPreference = _gpuComboBox.SelectedIndex;
+            Canvas3DConfig config = ReadControls();
+            // ApplyConfig's result says whether the canvas needs a restart.
+            bool restartRequired = _canvas.ApplyConfig(config);
+
+            // The registry write happens after ApplyConfig, so an exception there leaves the
+            // stored preference alone. SetGpuPreference reports its own errors and returns, so a
+            // registry failure does not count as a failed apply.
             SetGpuPreference(gpuPreference);
 
-            Canvas3DConfig config = ReadControls();
-            // ApplyConfig's result says whether the canvas needs a restart. A changed GPU
-            // preference is OR-ed in, because the preference only takes effect when the process
-            // starts again.
-            bool restartRequired = _canvas.ApplyConfig(config);
-            restartRequired |= gpuPreference != _originalGpuPreference;
+            // A changed GPU preference is OR-ed in, because the preference only takes effect when
+            // the process starts again. Example: opened with 0, applying 2 warns, applying 2 again
+            // does not, and neither does going back to 0.
+            restartRequired |= gpuPreference != _originalGpuPreference && gpuPreference != _appliedGpuPreference;
+            _appliedGpuPreference = gpuPreference;
 
             if (restartRequired)
             {
                 UIService.ShowWarning("You need to restart MoDraw to apply all changes.", "Warning");
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             // Any exception from reading the controls or applying the config is shown to the user
             // and not rethrown.
             UIService.ShowError(ex.Message, "3D Settings");
+            return false;
         }
     }
 
@@ -779,7 +836,7 @@
         config.Lighting = Canvas3DLighting.Studio;
         config.StudioBackground = true;
         // Selects GPU code 2 (high performance). As with Load defaults, nothing is applied until
-        // OK.
+        // OK or Apply.
         PopulateControls(config, 2);
     }
 
